The arena can offer the same opponent more than once. When a match list puts one user into several slots, the opponent list shows that user once per slot. After the player starts a match, only one copy is removed, so the same user can come up again straight away. Each user should be offered at most once, and as many slots as possible should still offer somebody. Starting a match should clear that user from every slot. userCount should match what is offered, and each match's index should give the entry's real position in its slot. Lists without repeated users should behave as today.

The candidates live in a dictionary from slot number to a list of users, and the choice of whom to offer is made fresh on every call. GetMatchUserData walks the slots, takes the first entry of every list that is not empty, and stops when it has enough. It never compares a new entry with the ones it already holds. If two slots have the same user at the head, the result holds that user twice, and the player sees one opponent occupying two places.

Removal has the matching gap. PopMatchUserData looks for the UID slot by slot, removes the first hit and leaves the loop. A second copy, whether in another slot or further down the same list, survives. Send_Req_Arena_Start calls it so that the chosen opponent is not offered again, and its own comment says so, but that promise only holds when the user appears exactly once across all four lists.

The reply handler buckets users purely by bySlotNum and does not look for repeats. Whether the server really sends the same user in two slots is something I cannot settle from this code, but nothing here rules it out. MatchUserEqualCensorship suggests that somebody has already thought about it: it answers whether a list of matches already holds a given user. It compares lRank, though, and GetMatchUserData does not call it.

I take the UID as the identity instead of the rank. The UID is what the start request sends and what the removal matches on, so two entries with the same UID are the same opponent for every purpose that matters here. A rank is a position that probably moves over time, and I have no guarantee that two different users never carry the same value. The one thing to check is whether the server uses a shared UID for filler opponents, because those would now collapse into a single offer.

The obvious place to remove repeats is the reply handler, and I decide against it. Dropping a copy there can empty a slot that did receive a candidate, and SearchUserMatch sends a request as soon as it finds an existing slot with an empty list. With a small pool of players the server could answer with the same users again, and the client would keep asking. Leaving the lists as received and resolving repeats when choosing avoids that, and anyone reading a slot's list directly still gets exactly what arrived.

The next simplest idea is to skip users already taken while walking the slots. That is too weak. Suppose slot 0 holds A and B, and slot 1 holds only A. Slot 0 takes A, slot 1 finds nothing left, and the player gets one opponent although B is sitting right there. Slot 0 should step aside to B so that slot 1 can offer A. With more slots the steps can chain, so I want a general rule and not a special case for two slots.

This is a small matching problem between slots and users, and the usual way to solve it is short. PickOffers goes through the slots and asks AssignOffer to find an entry for each. AssignOffer first looks for a user that no slot offers yet. If there is none, it tries each of its users in turn and asks the slot that currently offers that user to move to something else. A set of UIDs already tried in the same search stops it from going round in circles. A slot that has an offer never loses it, it only changes which entry it offers, so the number of offers only grows.

Here is a concrete case with a limit of 4. Slot 0 holds A with 1500 points and B with 1400, slot 1 holds A, slot 2 holds C with 1600, and slot 3 is empty. Today the heads are A, A and C, and after sorting the player sees C, A, A. With the new selection slot 0 starts with A, slot 1 has nothing free and asks slot 0 to move, slot 0 takes B, and slot 1 gets A. The sorted result is C, A, B: three offers as before, but three different people.

Starting a match against A in that same state shows the other half. Today the copy in slot 0 goes and the loop ends, so slot 1 still offers A. With RemoveAll run over every slot, slot 0 is left with B and slot 1 is empty, so A cannot come up again until a new list brings it. The emptied slot is then a proper trigger for SearchUserMatch if the caller asks about it, and that method still sends one request at most.

When slots 0 and 1 hold nothing but A, there is no way to fill both. Today the caller gets two entries and userCount says 2. The new selection gives one entry, and userCount should say 1, because a counter that promises more opponents than the list delivers is misleading. So userCount counts the same selection without a limit. It equals the old number whenever no user repeats. Any screen that treats a low count as a reason to request a list should be checked, though it already has to cope with slots that have run empty.

The index in SMatch needs attention too. It is hard-coded to 0 today, which is correct because only heads are ever taken. Once a slot can offer a later entry, a fixed 0 would be wrong: in the example, B sits at position 1 of slot 0. I fill in the real position, which is the kind of index the lookup by slot number and index expects. UI_ArenaUser hands on the sMatchUser of its SMatch when a match is chosen, so the user that gets selected stays the one that was offered.

I want lists without repeats to come out exactly as they do now. In that case the first free entry of every list is its head, no slot ever has to move, and each index is 0. I build the result in the dictionary's own order before sorting, so the sort receives the same input and ties fall as they do today. The present loop also checks its limit only after adding an entry, so a limit of 0 still yields one match. I keep that order of checks, because changing it is not part of this request.

Cost is not a concern. The handler fills four slots, and each search touches a UID at most once before giving up. The old userCount already built a temporary list and a filtered copy on each read, so a few small dictionaries in its place are comparable. Its ToList call is what brings in System.Linq, so that directive goes with it. MatchUserEqualCensorship is private, and its job passes to the new selection, so I put the new methods in its place and avoid having two different ideas of what makes a user the same.

A test should feed a reply through Recv_Rpy_Arena_MatchUserList and check the outcomes. The cases worth pinning are the A, B, C example with its index of 1 for B, a chain where two slots must move for a third, a user present in every slot giving one offer and a userCount of 1, and a user listed twice in one slot disappearing completely after PopMatchUserData. A list with no repeats should give each head with index 0, with a limit below the number of filled slots still cutting the result off.

@@ -3,11 +3,11 @@
  * grouped by slot number. Recv_Rpy_Arena_MatchUserList fills the slot lists, GetMatchUserData
  * reads them, and SearchUserMatch asks for a new list when a filled slot has run empty.
  * SetMatchUserData picks the opponent whose UID the start and finish requests send. Starting a
- * match also removes that opponent from the slots.
+ * match also removes that opponent from every slot. The server may list one user in several slots;
+ * GetMatchUserData then offers that user only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using SRNet;
 
 public class Info_Arena : InfoType
@@ -23,6 +23,9 @@
 		}
 	}
 
+	/// <summary>
+	/// One offered opponent. index is its position in the list of the slot that offers it.
+	/// </summary>
 	public struct SMatch
 	{
 		public int index;
@@ -48,7 +51,8 @@
 	private int _iBattlePower;
 	/// <summary>
 	/// Candidate opponents keyed by slot number; only keys 0 to 3 are ever filled, and each match
-	/// list reply replaces all four lists.
+	/// list reply replaces all four lists. The lists stay as received, so one user can be in more
+	/// than one of them; PickOffers sorts that out when opponents are offered.
 	/// </summary>
 	private Dictionary<byte, List<SArenaMatchUser>> _listUser = new Dictionary<byte, List<SArenaMatchUser>>();
 	private SArenaMatchUser _matchUserData = new SArenaMatchUser();
@@ -67,10 +71,11 @@
 	public int ArenaPoint{ get{ return _iArenaPoint; } }
 	public int BattlePower{ get{ return _iBattlePower; } set{ _iBattlePower = value; } }
 	/// <summary>
-	/// Counts only slots whose list still holds a candidate, so a slot emptied by PopMatchUserData
-	/// stops counting.
-	/// </summary>
-	public int userCount{ get{ return _listUser.ToList<KeyValuePair<byte, List<SRNet.SArenaMatchUser>>>().FindAll(item =>	item.Value.Count > 0).Count; } }
+	/// Number of different opponents the slots can offer at the same time, one per slot at most. A
+	/// slot emptied by PopMatchUserData stops counting, and so does a slot whose candidates are all
+	/// offered by other slots.
+	/// </summary>
+	public int userCount{ get{ return PickOffers( int.MaxValue ).Count; } }
 	public int BestPoint{ get{ return _iBestPoint; } }
 	public long BestRank{ get{ return _lBestArenaRank; } }
 	
@@ -110,21 +115,22 @@
 	}
 
 	/// <summary>
-	/// Takes only the head entry of each non-empty slot and stops once cntMatchUserMax entries are
-	/// gathered. It then sorts them by arena point, highest first. Every returned index is 0.
+	/// Takes at most one entry of each slot, never the same user twice, and stops once
+	/// cntMatchUserMax entries are gathered. It then sorts them by arena point, highest first. The
+	/// entry is the head of its slot with index 0, unless a user listed in several slots makes the
+	/// slot offer a later one.
 	/// </summary>
 	public List<SMatch> GetMatchUserData( int cntMatchUserMax )
 	{
 		List<SMatch>			p = new List<SMatch>();
+		Dictionary<byte, int>	dicOffer = PickOffers( cntMatchUserMax );
 		foreach( KeyValuePair<byte, List<SArenaMatchUser>> _listItems in _listUser )
 		{
-			List<SArenaMatchUser> _list = _listItems.Value;
-			if (_list.Count > 0)
+			int iPick;
+			if (dicOffer.TryGetValue(_listItems.Key, out iPick))
 			{
-				SMatch m = new SMatch{index = 0, sMatchUser = _list[0]};
+				SMatch m = new SMatch{index = iPick, sMatchUser = _listItems.Value[iPick]};
 				p.Add( m );
-				if (p.Count >= cntMatchUserMax)
-					break;
 			}
 		}
 		SortMatchUser(ref p);
@@ -144,21 +150,67 @@
 		});
 	}
 
-	bool MatchUserEqualCensorship(List<SMatch> sUserList, SArenaMatchUser sUser)
-	{
-		for(int i = 0; i != sUserList.Count; i++)
-		{
-			SMatch l = sUserList[i];
-			if (l.sMatchUser.lRank == sUser.lRank)
-				return true;
-		}
-		return false;
+	/// <summary>
+	/// Chooses the list position each slot offers, keyed by slot number, so that no UID is offered
+	/// twice. Slots that can offer nobody are left out. Unless cntMatchUserMax stops it earlier, as
+	/// many slots as possible get an offer: with A and B in slot 0 and only A in slot 1, slot 0
+	/// offers B and slot 1 offers A.
+	/// </summary>
+	private Dictionary<byte, int> PickOffers( int cntMatchUserMax )
+	{
+		Dictionary<byte, int>	dicOffer = new Dictionary<byte, int>();
+		Dictionary<long, byte>	dicOwner = new Dictionary<long, byte>();
+
+		foreach( KeyValuePair<byte, List<SArenaMatchUser>> _listItems in _listUser )
+		{
+			// The limit is checked only after an offer was added, so a limit below 1 still gives one.
+			if (AssignOffer(_listItems.Key, dicOffer, dicOwner, new HashSet<long>()))
+			{
+				if (dicOffer.Count >= cntMatchUserMax)
+					break;
+			}
+		}
+		return dicOffer;
+	}
+
+	/// <summary>
+	/// Finds an entry for one slot and records it in dicOffer (slot to list position) and dicOwner
+	/// (UID to the slot offering it). When every user of the slot is already offered elsewhere, the
+	/// slots offering them are asked to move to another entry. Such a slot changes its offer but
+	/// never loses it. setTried holds the UIDs already asked for in this search, which keeps it from
+	/// running in circles. On false nothing was changed.
+	/// </summary>
+	private bool AssignOffer( byte bySlotNum, Dictionary<byte, int> dicOffer, Dictionary<long, byte> dicOwner, HashSet<long> setTried )
+	{
+		List<SArenaMatchUser>	list = _listUser[ bySlotNum ];
+
+		// The first user nobody offers yet. Without repeated users this is always the head entry.
+		int iPick = list.FindIndex(item => !dicOwner.ContainsKey(item.lUser_UID));
+
+		// Otherwise every user in the list has an owner, and one of the owners has to move.
+		for(int i = 0; iPick == -1 && i < list.Count; i++)
+		{
+			long lUID = list[i].lUser_UID;
+			if (!setTried.Add(lUID))
+				continue;
+			if (AssignOffer(dicOwner[ lUID ], dicOffer, dicOwner, setTried))
+				iPick = i;
+		}
+
+		if (iPick == -1)
+			return false;
+
+		// After a move this also replaces the former owner of the user.
+		dicOffer[ bySlotNum ] = iPick;
+		dicOwner[ list[iPick].lUser_UID ] = bySlotNum;
+		return true;
 	}
 	
 	/// <summary>
 	/// Checks only slots 0 to cntMatchUserMax - 1 that already exist, so a missing slot never
 	/// triggers a request. At most one request is sent however many slots are empty, and the return
-	/// value says whether it was sent.
+	/// value says whether it was sent. A slot whose candidates are all offered by other slots is not
+	/// empty and does not trigger a request either.
 	/// </summary>
 	public bool SearchUserMatch( int cntMatchUserMax )
 	{
@@ -203,21 +255,14 @@
 
 
 	/// <summary>
-	/// Removes only the first entry with this UID, searching slot by slot, and then stops. Null or
-	/// empty lists are skipped, and an absent UID changes nothing.
+	/// Removes every entry with this UID from all slots, so one call can empty several of them. Null
+	/// lists are skipped, and an absent UID changes nothing.
 	/// </summary>
 	public void PopMatchUserData(long lUID)
 	{
 		foreach ( KeyValuePair<byte, List<SArenaMatchUser>> _listItems in _listUser ) {
 			if( _listItems.Value == null ) continue;
-			if (_listItems.Value.Count > 0) {
-				int index = _listItems.Value.FindIndex(item => item.lUser_UID == lUID);
-                if (index != -1)
-				{
-					_listItems.Value.RemoveAt(index);
-					break;
-				}
-			}
+			_listItems.Value.RemoveAll(item => item.lUser_UID == lUID);
 		}
 	}
 	
@@ -318,7 +363,9 @@
 
 	/// <summary>
 	/// Buckets the received users by bySlotNum and drops users whose slot is outside 0 to 3. All
-	/// four slots are overwritten even when empty, which discards earlier candidates.
+	/// four slots are overwritten even when empty, which discards earlier candidates. A user sent for
+	/// several slots is kept in each: dropping copies here could empty a slot and make
+	/// SearchUserMatch ask for yet another list.
 	/// </summary>
 	public void Recv_Rpy_Arena_MatchUserList( Rpy_Arena_MatchUserList rpy ) {
 		List<SArenaMatchUser> l0 = new List<SArenaMatchUser>();
@@ -342,8 +389,9 @@
 	}
 
 	public void Send_Req_Arena_Start( byte byDeckType, List<DeckSlot> lstDeckSlot ) {
-		// The chosen opponent leaves the candidate lists before the request goes out, so it is not
-		// offered again. _matchUserData itself is kept for the finish request.
+		// The chosen opponent leaves all candidate lists before the request goes out, so no slot
+		// offers it again until a new list arrives. _matchUserData itself is kept for the finish
+		// request.
 		long lUID = MatchUserUID;
 		PopMatchUserData(lUID);
 		NetManager_GS.instance.Send_Req_Arena_Start( lUID, byDeckType, lstDeckSlot );
